Every call to Save rewrites the whole save file on disk, even when nothing in the stage, config or life data has changed since the last save. Save runs often during play, so a call that changes nothing should not touch the disk.

Save calls Load, then opens Define.SAVE_FILE with FileMode.Create and writes the eleven fields through a BinaryWriter. Save is called from several places during play: clearing a floor in Judgment and, probably, LifeManager as lives refill. Callers change the live objects in place and then call Save, so Save cannot know whether anything changed. It always truncates and rewrites the file. The data is tiny. The expensive part is the file create, write and close, which on mobile storage is far slower than building 40 bytes in memory. That size comes from three Int32, three Boolean, two Int32, two Int64 and one Boolean: 12 + 3 + 8 + 16 + 1.

I keep a byte array of what the last successful Save wrote. Save now serializes the same fields, in the same order, into a MemoryStream. It compares the result with that array and returns early when they match. Otherwise it writes the bytes with File.WriteAllBytes, which also creates or truncates the file, so the old comment about leftover bytes still holds. The stored format is unchanged. I considered a dirty flag, but callers assign public fields directly, so nothing would ever set it. Comparing the serialized bytes is the only check that needs no caller changes. The comparison is a plain loop, so no new import is needed.

Examples: two Saves in a row with Life at 5 and nothing else changed. Today both calls rewrite the file. With the change, the first call writes 40 bytes and the second builds the same 40 bytes and returns without opening the file. If Judgment raises ClearLevel from 3 to 4 and saves, the bytes differ and the file is written as before.

Edge cases: the cached array starts null and Load does not fill it, so the first Save after startup always writes. The cache is updated only after WriteAllBytes returns, so a failed write is retried on the next Save. InitData still writes unless the defaults equal the last saved bytes, in which case the file already holds them. One consequence: if the file is deleted outside the game while it runs, an unchanged Save will not recreate it. A test should pin down that changing any one field and saving updates the file, and that the file reloads to the same values.

@@ -47,6 +47,10 @@
     private StageData _Stage;
     private ConfigData _Config;
     private GameData _Game;
+    /// <summary>
+    /// Bytes written by the last successful Save, so an unchanged state is not written again.
+    /// </summary>
+    private byte[] _Saved;
 
     /// <summary>
     /// Each getter returns the live object, not a copy. SetDefault swaps in new objects, so a
@@ -72,9 +76,8 @@
     public void Save()
     {
         Load();
-        // FileMode.Create truncates any old file, so no bytes from an earlier, longer file are
-        // left at the end.
-        using( BinaryWriter w = new BinaryWriter( File.Open( Define.SAVE_FILE, FileMode.Create ) ) ) {
+        MemoryStream m = new MemoryStream( 40 );
+        using( BinaryWriter w = new BinaryWriter( m ) ) {
             w.Write( _Stage.EnterLevel );
             w.Write( _Stage.ClearLevel );
             w.Write( _Stage.ReleaseLevel );
@@ -87,6 +90,19 @@
             w.Write( _Game.TimeStampMovie );
             w.Write( _Game.Penalty );
         }
+        byte[] bytes = m.ToArray();
+
+        // 前回と同じ内容ならディスクに書かない.
+        if( _Saved != null && _Saved.Length == bytes.Length ) {
+            int i = 0;
+            while( i < bytes.Length && _Saved[i] == bytes[i] ) i++;
+            if( i == bytes.Length ) return;
+        }
+
+        // WriteAllBytes truncates any old file, so no bytes from an earlier, longer file are
+        // left at the end.
+        File.WriteAllBytes( Define.SAVE_FILE, bytes );
+        _Saved = bytes;
     }
 
     // 新規プレイヤーの状態に戻して保存.
